An annotation field set has no way to carry a name. The saved data already has a "name" entry, but it is always written as an empty string, and loading ignores it. So two sets in one document, such as the diagram-object and page-fragment sets, cannot be told apart by anything stored with them. Callers should be able to give a set a name, have it saved in the existing "name" entry and get it back after loading. Sets that nobody names must save exactly what they save today, and loading older documents must keep working.

Today CommitObjectData always passes a literal empty string to the Scalar it saves under "name". A comment next to it says LoadObjectData does not read the value back, and that is true: LoadObjectData starts straight with the "property-key" reference. The entry is therefore a slot in the stored format that never holds anything. The class also has no field or property for a name, so a caller has nowhere to put one even if saving honoured it.

The document creates at least two of these sets, one for diagram objects and one for page fragments, and tells them apart only by their property keys, assigning one and leaving the page-fragment set with the key its constructor builds. A name fits well here. It costs nothing in the stored format because the "name" entry is already written on every commit. Filling it in needs no new entry, and a reader that ignores it still works.

The plan is to keep a private _Name string that starts as "" and expose it through a read-write Name property. CommitObjectData then passes _Name to the Scalar it already builds, in place of the literal. LoadObjectData reads the "name" entry back before the property key. I considered a constructor overload that takes the name. But both constructors already have a job: one builds a fresh key, and the other defers to loading. A settable property matches how PropertyKey is handled and does not disturb either path.

The setter turns null into "". Without that, a caller could store null and CommitObjectData would hand a null value to Scalar. I don't want to find out how the saving context writes that, and the empty string is exactly what is stored today for "no name". The getter never returns null, so callers can compare or display the name without checking.

Loading has to be forgiving. Every document written by the present code has a "name" entry holding "", so reading it gives "" and nothing changes. GetEntry probably returns null for a missing entry, since the existing handling of "property-keys" relies on that. So I read the entry with an as-cast to Scalar and fall back to "" when the entry is missing. I also take the value with an as-cast to string and fall back to "" when it is not a string. A hard cast would throw on odd data for a field that nothing depends on. The property key and the views still use their hard casts, because they are required.

Two examples. A set whose Name is never touched commits a "name" Scalar of "", the same as now, and after loading Name is "". A set given the name "Diagram objects" currently has no way to hold it. With the new lines it commits a "name" Scalar of "Diagram objects", and a fresh instance built with the id constructor reports "Diagram objects" from Name after LoadObjectData. Assigning null before committing gives a stored "" and a Name of "".

The comment beside the "name" save becomes false once the name is real, so it has to say instead that the value is empty unless a caller sets one and that loading restores it. The summary on LoadObjectData lists what it reads, so the name joins that list. The file header already says CommitObjectData writes a name scalar and that LoadObjectData reads the entries back, which is now simply accurate. Existing callers in the document use only the constructor and PropertyKey, so they compile and behave as before.

A test should round-trip a named set through CommitObjectData and LoadObjectData and check that Name matches. It should check that an unnamed set still stores and loads "" and that setting null yields "". It should also load data whose "name" entry is missing, or is a Scalar holding a non-string, and expect "" with the property key and views still restored in order.

@@ -51,6 +51,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The name saved in the "name" entry. It is empty unless a caller sets one, and a null
+		/// value is stored as an empty string.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return _Name;
+			}
+			set
+			{
+				_Name = (value == null) ? "" : value;
+			}
+		}
+
 		public void AddView( AnnotationFieldView view )
 		{
 			_AnnotationFieldViews.Add( view );
@@ -65,9 +81,9 @@
 		}
 		public override void CommitObjectData()
 		{
-			// The name is always written as an empty scalar, and LoadObjectData does not read it
-			// back.
-			AssociatedContext.SaveEntry( "name", new Scalar( "", AssociatedContext.DocumentContext ) );
+			// The name is written as an empty scalar unless a caller has set one, and
+			// LoadObjectData reads it back.
+			AssociatedContext.SaveEntry( "name", new Scalar( _Name, AssociatedContext.DocumentContext ) );
 			AssociatedContext.SaveEntry( "property-key", new ObjectReference( _PropertyKey, AssociatedContext.DocumentContext ) );
 
 			// Views are written in the order they were added, and LoadObjectData restores them in
@@ -82,11 +98,16 @@
 		}
 
 		/// <summary>
-		/// Reads the property key and the views that CommitObjectData writes, and fills the hash
-		/// from the string keys of a "property-keys" entry where there is one.
+		/// Reads the name, the property key and the views that CommitObjectData writes, and fills
+		/// the hash from the string keys of a "property-keys" entry where there is one. A missing
+		/// or non-string name loads as an empty string.
 		/// </summary>
 		public override void LoadObjectData()
 		{
+			Scalar nameScalar = AssociatedContext.GetEntry( "name" ) as Scalar;
+			string loadedName = (nameScalar == null) ? null : nameScalar.Value as string;
+			_Name = (loadedName == null) ? "" : loadedName;
+
 			_PropertyKey = (DocumentPropertyKey)((ObjectReference)AssociatedContext.GetEntry( "property-key" )).ReferredObject;
 			foreach ( ObjectReference view in ((OrderedList)AssociatedContext.GetEntry( "annotation-field-views" )).Entries )
 			{
@@ -108,6 +129,7 @@
 		}
 
 		private DocumentPropertyKey _PropertyKey;
+		private string _Name = "";
 		private Hashtable _PropertyKeyHash = new Hashtable();
 
 		private ArrayList _AnnotationFieldViews = new ArrayList();
